Parent entries of the admin menu cannot be configured. Only "System" has a display name; any other parent shows its raw key. A parent's place in the menu always follows its lowest-ordered child. The host application should be able to give a parent a display name and, if it wants, a fixed position in the menu at startup, before the menu is collected. Today that means editing the attribute's source.

`Collect` turns every controller that carries `DHMenuAttribute` into a `MenuEntry`. It groups the entries that name a `ParentMenuName` into synthetic parent entries. Each parent gets its display name from the private `ParentNames` dictionary, which falls back to the key itself. Its order comes from `g.Min(e => e.Order)`. The dictionary is private and holds a single hard-coded pair for "System". So a new area of the admin UI that groups controllers under, say, "Content" shows up in the sidebar as "Content". The only fix is to change this file. The parent's position is also tied to its children. Moving a whole group up or down means renumbering the `Order` of every controller in it. Because parents are not controllers, there is no attribute on which a name or order could be declared.

The natural home for this is a static registration call next to `Collect`. `Program` already calls `DHMenuAttribute.Collect(typeof(Program).Assembly)` at startup, so the host can register its parents just before that. I add a public `RegisterParent(String name, String displayName, Int32? order = null)`. It writes into the existing `ParentNames` dictionary and into a new private `ParentOrders` dictionary. I considered making `ParentNames` public or settable. That would expose a mutable collection and still leave no way to set the order. A method keeps the storage private and lets me validate the name. The "System" default stays in the initializer, so nothing changes for current callers. Registering "System" again simply overrides it.

In `Collect`, the parent's order becomes `ParentOrders.TryGetValue(g.Key, out var fixedOrder) ? fixedOrder : g.Min(e => e.Order)`. I name the variable `fixedOrder` rather than `order` so it cannot be confused with the primary-constructor parameter `order`. Children are still sorted by their own `Order`. The top-level list is still sorted with `OrderBy(e => e.Order)`, so a fixed parent order slots in among the stand-alone entries exactly as a computed one does.

Some edge cases. An empty or null `name` is rejected with `ArgumentException.ThrowIfNullOrEmpty`, because a parent keyed by null can never match a `ParentMenuName`. An empty `displayName` falls back to the key, which is the same behaviour `GetValueOrDefault(g.Key, g.Key)` gives for unregistered parents. Passing no order clears any earlier fixed order, so a later registration fully replaces an earlier one. Registering a parent that no controller refers to is harmless: `Collect` only builds parents from groups that exist. Registration after `Collect` has no effect until `Collect` runs again, and the doc comment says to call it first. The dictionaries are only touched during startup, so I add no locking.

For example, take two controllers with `ParentMenuName = "Content"` and orders 20 and 30. Today that yields a parent entry with `DisplayName` "Content" and `Order` 20. After `RegisterParent("Content", "Content Management", 5)`, the same controllers yield `DisplayName` "Content Management" and `Order` 5, so the group sorts ahead of an entry with order 10. Both children are unchanged, still at 20 and 30. A "System" group that was never re-registered still shows "系统管理" with the minimum child order.

A test should pin down four things. A registered name and order appear on the collected parent. An unregistered parent keeps the key and the minimum child order. Re-registering without an order falls back to the minimum again. An empty name throws.

@@ -26,10 +26,26 @@
     /// <summary>Display names of the parent entries, which are not controllers.</summary>
     private static readonly Dictionary<String, String> ParentNames = new() { ["System"] = "系统管理" };
 
+    /// <summary>Fixed orders of parent entries; a parent without one takes the lowest order of its children.</summary>
+    private static readonly Dictionary<String, Int32> ParentOrders = new();
+
     /// <summary>The menu tree, collected once at start from the controllers that carry this attribute.</summary>
     public static IReadOnlyList<MenuEntry> Menus { get; private set; } = [];
 
+    /// <summary>Registers the display name and, optionally, a fixed order of a parent entry; call before <see cref="Collect"/>.</summary>
+    public static void RegisterParent(String name, String displayName, Int32? order = null)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(name);
+
+        ParentNames[name] = String.IsNullOrEmpty(displayName) ? name : displayName;
+        if (order.HasValue)
+            ParentOrders[name] = order.Value;
+        else
+            ParentOrders.Remove(name);
+    }
+
     /// <summary>Collects <see cref="Menus"/> from the controllers of <paramref name="assembly"/>.</summary>
+    /// <remarks>Parent entries take the names and orders given to <see cref="RegisterParent"/>.</remarks>
     public static void Collect(Assembly assembly)
     {
         var entries = assembly.GetTypes()
@@ -43,7 +59,9 @@
             }).ToList();
 
         Menus = entries.Where(e => e.Parent != null).GroupBy(e => e.Parent)
-            .Select(g => new MenuEntry(g.Key, ParentNames.GetValueOrDefault(g.Key, g.Key), null, g.Min(e => e.Order), true, g.OrderBy(e => e.Order).ToList()))
+            .Select(g => new MenuEntry(g.Key, ParentNames.GetValueOrDefault(g.Key, g.Key), null,
+                ParentOrders.TryGetValue(g.Key, out var fixedOrder) ? fixedOrder : g.Min(e => e.Order),
+                true, g.OrderBy(e => e.Order).ToList()))
             .Concat(entries.Where(e => e.Parent == null))
             .OrderBy(e => e.Order).ToList();
     }
